A bar is always built exactly between its two mid points. A caller who needs one end to run past its mid point, or stop short of it, has to work out shifted points, and the bar then no longer knows the mid points it belongs to. Let a caller give each end its own distance along the bar's line, positive to lengthen and negative to shorten. The given mid points must stay readable, and so must the ends actually used. Distances that leave no bar should be refused with an argument error. Existing construction must behave as it does today.

The constructor takes two mid points, a thickness and a fit, and hands MidPointA and MidPointB straight to PolygonFactory.BuildLineShape. The four corners come from that call, and the header comment says that PanelGeometry then derives the outline, the size, the bounds and the paths from them. So the two mid points do two jobs at once: they record where the bar belongs, and they decide where its material ends.

Those two jobs are not always the same thing. A bar that overlaps its neighbour, or leaves a gap for a joint, still belongs to the same two mid points while its ends lie elsewhere. Today the only way to get such a bar is to compute shifted points before construction. That repeats the direction arithmetic in each caller, and MidPointA and MidPointB then hold the shifted values, so the nominal position is lost to anything that reads the bar later.

I want the bar to take one signed distance per end. Positive carries the end outwards past its mid point, negative stops it short. One shared distance would be simpler, but the two ends of a bar often meet different neighbours, so a single value would send callers back to shifting points by hand. Measuring along the bar's own line rather than in x and y lets the same number mean the same thing for horizontal, vertical and sloping bars.

The place to apply the distances is just before BuildLineShape. The alternative is to move the finished corners, but then I would need to know which corners sit at which end. The names TopLeft and BottomRight do not settle that for a sloping bar, and it may depend on the fit. Moving the two points first avoids the question: the factory still receives a thickness, two points and a fit, and the corners it returns feed the rest of the constructor as they do now.

EdgePanelComponent, Mullion and SlidingLeaf derive from this class, so the five-argument constructor has to keep its signature. I keep it and let it chain to a seven-argument one with both distances at zero. Optional parameters on the existing constructor would also compile for ordinary calls, but they would change its signature for anything already built against it, and the separate constructor costs only a few lines. The derived classes get no new parameters from this; passing distances through them is a separate decision.

For zero distances I return early with the ends equal to the mid points. This is more than a shortcut. If the general path ran, it would compute the length and reject two coinciding mid points, whereas today such a pair goes straight to the factory. Whatever the factory does with it should stay as it is. The early return also means that the coordinates passed on are exactly the given floats, with no arithmetic in between.

With a non-zero distance there are two cases that have no sensible answer. Coinciding mid points give no direction to move along, and the division by the length would produce NaN. Distances whose sum cancels the whole length would leave a bar of no length, or one whose ends have swapped over, which could put the thickness on the wrong side under a one-sided fit. I throw an ArgumentException for both. Clamping to a tiny bar would hide a wrong input and hand a degenerate line to the factory, so I prefer the error at construction.

Take mid points (0, 0) and (100, 0). Today BuildLineShape receives exactly those two points, and there is no way to ask for anything else. With distances 5 and -20 it receives (-5, 0) and (80, 0), a length of 85, while MidPointA and MidPointB still read (0, 0) and (100, 0). With -60 and -40 the remaining length is 0 and construction fails. A sloping bar from (0, 0) to (30, 40) has length 50; a distance of 10 at the first end and 0 at the second moves the first end to (-6, -8), within float rounding, and leaves the other at (30, 40).

GetCenter needs no new code, but its meaning deserves a sentence. It passes Corner1 and Corner3 to PointCalculator.Midpoint, and those corners now follow the moved ends. With unequal distances the result is therefore the centre of the bar as built, not the point halfway between the mid points. I think that is the right answer for a centre, probably also for placing a label, and I state it in the summary so that nobody assumes the other reading.

The header comment also describes the bar as lying between two mid points, so it has to mention that an end can be moved. I expose the distances and the resulting ends as public fields, like the other values on this class. What still has to be checked is the partner case: PanelGeometry receives the moved corners together with the partner outline, and it probably shapes the bar against that partner, so a lengthened end may be cut back there.

Tests should pin down that the five-argument constructor yields ends equal to the mid points and the same corners as the seven-argument one with zeros. They should cover the horizontal and sloping examples, with a small tolerance for the sloping one, and check that the mid points stay untouched. They should also check that -60 and -40 on a length of 100 throw, that -60 and -39 do not, and that coinciding mid points throw only when a distance is non-zero.

@@ -1,9 +1,11 @@
 /*
- * Models a bar of a given thickness between two mid points. The constructor builds its four
+ * Models a bar of a given thickness between two mid points. An end offset can move either end
+ * along the line of the bar, past its mid point or short of it. The constructor builds its four
  * corners with PolygonFactory and then passes them, with the partner outline, to PanelGeometry.
  * PanelGeometry supplies the outline, the size, the bounds, two paths, a case level and, when a
  * partner is given, eight more vertices.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using BravaTia.DuongHinhhoc;
@@ -22,6 +24,14 @@
 
         public PointF
             MidPointA, MidPointB;
+
+        // The ends the bar is built between: the mid points moved by the end offsets.
+        public PointF
+            EndPointA, EndPointB;
+
+        // How far each end lies past its mid point; negative where the bar stops short of it.
+        public float
+            EndOffsetA, EndOffsetB;
 
         public float
             Thickness;
@@ -47,6 +57,20 @@
             PointF ppM1, PointF ppM2,
             float thickness,
             Fit pKieuthanh)
+            : this(partner, ppM1, ppM2, thickness, pKieuthanh, 0f, 0f)
+        {
+        }
+
+        /// <summary>
+        /// Builds the bar with each end moved along its line. A positive offset carries the end
+        /// past its mid point, a negative one stops it short.
+        /// </summary>
+        public PanelShape2(
+            DoorOutline partner,
+            PointF ppM1, PointF ppM2,
+            float thickness,
+            Fit pKieuthanh,
+            float endOffsetA, float endOffsetB)
         {
             Partner = partner;
 
@@ -58,7 +82,11 @@
             Orientation = pKieuthanh;
             FramePath = new GraphicsPath();
 
-            var kk = PolygonFactory.BuildLineShape(Thickness, MidPointA, MidPointB, Orientation);
+            EndOffsetA = endOffsetA;
+            EndOffsetB = endOffsetB;
+            PlaceEnds();
+
+            var kk = PolygonFactory.BuildLineShape(Thickness, EndPointA, EndPointB, Orientation);
             Corner1 = kk.TopLeft;
             Corner2 = kk.TopRight;
             Corner3 = kk.BottomRight;
@@ -96,9 +124,39 @@
             }
         }
 
+        // Sets EndPointA and EndPointB by moving each mid point outwards by its own offset.
+        private void PlaceEnds()
+        {
+            EndPointA = MidPointA;
+            EndPointB = MidPointB;
+
+            // Without offsets the mid points are used exactly as given, even if they coincide.
+            if (EndOffsetA == 0f && EndOffsetB == 0f)
+                return;
+
+            double dx = (double)MidPointB.X - MidPointA.X;
+            double dy = (double)MidPointB.Y - MidPointA.Y;
+            double length = Math.Sqrt(dx * dx + dy * dy);
+
+            // Coinciding mid points give no direction to move along, and offsets that use up
+            // the whole length would turn the bar round.
+            if (length == 0 || length + EndOffsetA + EndOffsetB <= 0)
+                throw new ArgumentException(
+                    "End offsets need two distinct mid points and must leave some length between the ends.");
+
+            double ux = dx / length;
+            double uy = dy / length;
+
+            EndPointA = new PointF(
+                (float)(MidPointA.X - ux * EndOffsetA), (float)(MidPointA.Y - uy * EndOffsetA));
+            EndPointB = new PointF(
+                (float)(MidPointB.X + ux * EndOffsetB), (float)(MidPointB.Y + uy * EndOffsetB));
+        }
+
         /// <summary>
         /// Passes Corner1 and Corner3, the two ends of one diagonal of the bar, to
-        /// PointCalculator.Midpoint.
+        /// PointCalculator.Midpoint. With unequal end offsets this is the centre of the bar as
+        /// built, not the point halfway between MidPointA and MidPointB.
         /// </summary>
         public PointF GetCenter()
         {
